The tracer window lists how many live instances each type has, but only as bare current numbers refreshed every second. To see whether an action leaks, I have to remember the earlier figures and compare by eye, and a type that falls to zero simply vanishes from the list. The window should also show, for each type, how far its count has moved since that window was opened, including types that have since dropped to zero. Types that have not moved should look as they do now, and the text returned by GetInfoText() must stay exactly the same.

The window has one job, which is to help find objects that stay alive longer than they should. Every path that fills InfoTB, namely loading, the button, the forced collection and the timer tick, assigns the result of GetInfoText(). That method walks _info under its lock, skips entries whose value is 0, and writes the type name, a dash and the current count. Nothing in it knows about an earlier moment.

A leak is a difference, though, not a number. Someone opens the tracer, opens and closes a screen, forces a collection and wants to know what is left over. With only the present count on display, and the text replaced every second, the earlier figure is gone as soon as it changes. The reader has to write the numbers down first. The zero check makes it slightly worse: a type that is cleaned up completely disappears, which is good news that is easy to miss.

The natural reference point is the opening of the window. I take a copy of the counts when the window object is created and compare against it on each refresh. A field initializer suits this: the copy exists before any handler can run, it can be readonly, and there is no null case for the handlers to think about. Taking it in the Loaded handler would also work, but then a second Loaded event would silently move the reference point under the reader. Because the field belongs to the instance, two open windows each measure from their own start.

The other candidate is comparing with the previous tick. That is less useful, because a difference would be visible for about a second and then vanish, and a slow build-up would never add up to anything on screen. A manual reset of the reference point would be handy, but it needs a control in the markup, and reopening the window gives a fresh start anyway. The navigation bars code opens it through FinalizeTracer.ShowWindow(), and that call stays as it is.

GetInfoText() is public and static, so other code may use its text, perhaps for a report. I keep its output untouched and move the loop into a private builder that takes an optional set of starting counts. With null, the change is always 0, so the zero check and the formatting reduce to what they are today. With starting counts, the same loop adds the difference. Keeping one loop means the two texts cannot drift apart in name, separator or order.

Two inputs make this concrete. Suppose a type named OrderView has a count of 3 when the window opens and 5 now. The present lines give "OrderView - 5", and the window will give "OrderView - 5 (+2)". Suppose instead it goes from 3 to 0. Today the entry is skipped and the line is missing; the window will show "OrderView - 0 (-3)". If it stays at 3, both give "OrderView - 3", so an idle list looks just as it does now.

Types first seen after the window opens need care. They have no entry in the starting copy, and TryGetValue then leaves the out value at 0, so a new type with 4 live objects reads "4 (+4)", which is the right answer. The reverse case, a type in the copy but missing from _info, should not arise, since the existing comment says that types back at 0 stay in the dictionary. That is why walking _info alone is enough. A type that is created and fully released while the window is open has a count of 0 and a change of 0, so it is still skipped.

A count can also go negative if something is unregistered too often. From 1 to -1 the line becomes "- -1 (-2)" after the name. It is ugly but truthful, and the negative figure already prints that way today. The sign is written explicitly only for increases, because a negative integer brings its own minus.

For locking, the copy has to be made under the same lock on _info as the reads, since registration probably happens on other threads, and unregistration may well come from finalizers. The starting copy itself is never written after construction, so comparing against it needs no lock of its own. All four refresh paths go through one small method, so none of them can be left showing the plain list. The header comment says that the window shows the GetInfoText list, which stops being accurate, so it changes too.

A test should pin down that GetInfoText() returns the same text as before for positive, zero and negative counts. For the window text it should cover a rise, a fall to zero, an unchanged count, and a type that appears after opening. One more case is worth having: a type that appears and goes back to 0 while the window is open must produce no line.

@@ -1,9 +1,10 @@
 /*
  * Counts live instances per runtime type. Register adds one for an object's exact type and
  * UnRegister subtracts one, both on a static dictionary guarded by a lock. GetInfoText lists each
- * type whose count is not zero. The window shows that list when it loads, on a button press, after
- * a forced garbage collection, and every second through a DispatcherTimer. The timer is created in
- * Loaded and stopped in Closing.
+ * type whose count is not zero. The window shows the same list together with how far each count has
+ * moved since the window was created, so a type that has dropped to zero since then is listed too.
+ * It refreshes when it loads, on a button press, after a forced garbage collection, and every
+ * second through a DispatcherTimer. The timer is created in Loaded and stopped in Closing.
  */
 namespace QuataVik.SME.Core.UI;
 
@@ -59,17 +60,41 @@
 
     public static string GetInfoText()
     {
+        return BuildInfoText(null);
+    }
+
+    // Without a baseline only the current counts are listed. With one, every count that differs
+    // from the baseline is followed by the signed difference.
+    private static string BuildInfoText(Dictionary<Type, int> baseline)
+    {
         var sb = new StringBuilder();
         lock (_info)
         {
             foreach (var keyValue in _info)
             {
-                // Types that have dropped back to 0 are skipped but stay in the dictionary.
-                if (keyValue.Value == 0)
+                int change = 0;
+                if (baseline != null)
+                {
+                    int startCnt;
+                    // A type first registered after the baseline was taken starts from 0.
+                    baseline.TryGetValue(keyValue.Key, out startCnt);
+                    change = keyValue.Value - startCnt;
+                }
+
+                // Types that have dropped back to 0 stay in the dictionary. They are skipped
+                // unless the drop happened since the baseline.
+                if (keyValue.Value == 0 && change == 0)
                     continue;
                 sb.Append(keyValue.Key.Name);
                 sb.Append(" - ");
-                sb.AppendLine(keyValue.Value.ToString());
+                sb.Append(keyValue.Value.ToString());
+                if (change != 0)
+                {
+                    sb.Append(change > 0 ? " (+" : " (");
+                    sb.Append(change.ToString());
+                    sb.Append(")");
+                }
+                sb.AppendLine();
             }
         }
 
@@ -84,11 +109,26 @@
     }
 
     private static readonly Dictionary<Type, int> _info = new Dictionary<Type, int>();
+    // The counts at the moment this window was created; each window compares with its own copy.
+    private readonly Dictionary<Type, int> _baseline = TakeSnapshot();
     private DispatcherTimer _timer;
+
+    private static Dictionary<Type, int> TakeSnapshot()
+    {
+        lock (_info)
+        {
+            return new Dictionary<Type, int>(_info);
+        }
+    }
+
+    private void RefreshInfo()
+    {
+        InfoTB.Text = BuildInfoText(_baseline);
+    }
 
     private void ShowInfo_Click(object sender, RoutedEventArgs e)
     {
-        InfoTB.Text = GetInfoText();
+        RefreshInfo();
     }
 
     private void CallAllFinalize_Click(object sender, RoutedEventArgs e)
@@ -98,7 +138,7 @@
         GC.Collect();
         GC.WaitForPendingFinalizers();
         GC.Collect();
-        InfoTB.Text = GetInfoText();
+        RefreshInfo();
     }
 
     private void FinalizeTracer_Closing(object sender, CancelEventArgs e)
@@ -108,7 +148,7 @@
 
     private void FinalizeTracer_Loaded(object sender, RoutedEventArgs e)
     {
-        InfoTB.Text = GetInfoText();
+        RefreshInfo();
 
         // This DispatcherTimer constructor starts the timer immediately, ticking once a second on
         // the window's dispatcher.
@@ -118,6 +158,6 @@
 
     private void TimerEventHandler(object sender, EventArgs e)
     {
-        InfoTB.Text = GetInfoText();
+        RefreshInfo();
     }
 }
